When a project has no sync log, clicking the log link shows placeholder text that names no file and leads nowhere. The message should say which log file was expected and, if the log folder exists, offer to open it so users can look for other logs.

SyncLog_RequestNavigate builds one path from the project name and tests it with File.Exists. If the log is there, the shell opens it. If not, the user gets "<Placeholder for log file message>" followed by "Log file does not exist." That text is plainly unfinished. It also withholds the path the handler has just worked out, which is the one thing that would help.

The folder matters as much as the file. The log name follows MtProjectName, and callers can set that name themselves from a link path, so the expected name may probably differ from the one a log was written under. Guessing at similar names or opening the newest log could show the wrong project's history. I prefer to name the exact file, offer the folder and leave the choice to the user. Opening the folder without asking would be abrupt for someone who only wanted to know whether a log exists, so it is a Yes/No question.

A folder can be opened by the same shell start as a file, so I move that call into a small helper, OpenWithShell, and use it for both. The folder itself may be missing too, and offering to open it would then fail. That case gets a plain message with the file path and no question. Both messages take the dialog as owner and use its title, so they stay attached to the window.

Take MtProjectName "Line1". If Line1.log exists, it opens as it does today. If it is missing but its folder exists, the placeholder gives way to the full path ending in Line1.log and the question; Yes opens the folder and No does nothing more. If the folder is missing as well, only the path is reported. A test should pin down these three cases, and that No starts no process. The wording stays hard-coded English, as it is now.

@@ -341,6 +341,12 @@
             SetWindowLong(hwnd, GWL_STYLE, (int)windowStyle);
         }
 
+        // Lets the shell open a file with its associated program, or show a folder.
+        private static void OpenWithShell(string path)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
         private void SyncLog_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The log is looked up as "<MtProjectName>.log" in a fixed subfolder of the roaming
@@ -349,13 +355,20 @@
             string logFile = Path.Combine(logFolder, _data.MtProjectName + ".log");
             if (File.Exists(logFile))
             {
-                // UseShellExecute lets the shell open the log with whatever program is associated
-                // with that file type.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(logFile) { UseShellExecute = true });
+                OpenWithShell(logFile);
+            }
+            else if (!Directory.Exists(logFolder))
+            {
+                MessageBox.Show(this, "Log file \"" + logFile + "\" does not exist.", this.Title);
             }
             else
             {
-                MessageBox.Show("<Placeholder for log file message> \nLog file does not exist.");
+                // The folder may still hold logs saved under another project name.
+                string message = "Log file \"" + logFile + "\" does not exist.\n\nDo you want to open the log folder?";
+                if (MessageBoxResult.Yes == MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo))
+                {
+                    OpenWithShell(logFolder);
+                }
             }
         }
 
